When a vehicle's stage counter goes back, because it was reset or corrected to a lower reading, maintenance milestones stop being reported. RealStage takes the lower value, but LastTOStage keeps the old high one, so CheckTO treats every milestone below that old reading as already passed. A vehicle can then drive through a whole service plan again without a single reminder.

Lowering RealStage should bring LastTOStage down with it, so that milestones above the new reading become due again. Normal growth of the counter, LastTO and the stored parameters format should stay as they are.

RealStage and LastTOStage are two independent auto-properties today, yet they only make sense as a pair. CheckTO reports a milestone when RealStage is greater than its stage and LastTOStage is less than its stage, and then it copies RealStage into LastTOStage. That works as long as the counter only grows. Nothing in the present class reacts when RealStage is assigned a smaller number than before.

Take a milestone at 10000 and a vehicle with RealStage and LastTOStage both at 15200. The counter is reset, so RealStage becomes 0, and LastTOStage remains 15200. Later RealStage reaches 10050. The first comparison, 10050 > 10000, holds, but the second, 15200 < 10000, does not, so the milestone is silently skipped. The same happens to every milestone at or below 15200. Because LastTOStage is stored with the other parameters, a restart does not help either.

The cause is that LastTOStage is a reading on a scale that has moved. Once RealStage is below it, it no longer says which milestones lie behind the vehicle. The right value at that moment is the new reading itself: everything under it counts as passed, everything above it is still ahead. So I want an assignment to RealStage to pull LastTOStage down whenever LastTOStage would otherwise be higher. With the same example, assigning 0 makes LastTOStage 0, and at 10050 both comparisons hold, 10050 > 10000 and 0 < 10000, so the milestone is reported.

I could change the condition in CheckTO instead, but by the time it runs the information may be gone. If the counter drops to 0 and has climbed to 10050 before the next check, CheckTO sees 10050 and 15200 and cannot tell whether the counter was reset to 0 or corrected to 10050. The assignment is the only point that sees each reading, and keeping the rule there also spares every place that writes RealStage from remembering it. A getter on LastTOStage that returns the smaller of the two numbers fails for the same reason: it gives 0 right after the reset but 10050 later, and the milestone is lost again.

I keep the LastTOStage setter plain on purpose. Clamping there looks symmetrical, but these properties are filled from the parameters XML, and nothing should depend on which element comes first. If LastTOStage were read while RealStage is still 0, a clamp would turn a valid 15200 into 0 and all old milestones would be reported again after loading. With the rule only on RealStage, a consistent pair loads correctly in either order: RealStage first leaves LastTOStage to be stored as given afterwards, and LastTOStage first is not lowered, since RealStage is not below it.

Parameters saved with the problem already in them also recover, though not fully at once. With 4000 for RealStage followed by 15200 for LastTOStage in the file, loading keeps both numbers. The next assignment, say 4010, lowers LastTOStage to 4010, and a milestone at 10000 is due again. Only if that very next assignment jumps from 4000 to 10000 or beyond is this milestone still missed. I accept that, because the alternative is to guess during loading.

Small corrections deserve a thought. If a milestone at 10000 is reported at 10010 and the reading is then corrected to 9990, LastTOStage becomes 9990 and the milestone is reported a second time at 10005. That follows from the corrected reading, which says the vehicle has not been there yet, and I prefer a repeated reminder to a missing one. A correction to 10005 gives no repeat, as LastTOStage 10005 is still above the milestone. A tolerance would need a number that nothing here justifies. A NaN reading fails the comparison and leaves LastTOStage alone.

LastTO stays as it is when the counter goes back. It is probably read for the reminder text, and clearing it from a setter could take it away from code that still needs it; the next milestone found by CheckTO replaces it anyway. I note this at the property, so that nobody expects it to follow the counter. The public names, types and accessors of both stage properties remain, and private backing fields are not picked up by XmlSerializer, so the XML elements stay the same.

One thing still has to be checked: whether CheckTO copies RealStage into LastTOStage only when a milestone matches, which is probably so, or on every call. In the second case a check made between the reset and the climb would hide the fault, but a climb without a check would still show it. The new rule is correct in both cases.

A test should pin the pair down directly. Starting from RealStage and LastTOStage at 15200, assigning RealStage 0 and then 10050 must leave LastTOStage at 0. Growth from 15200 to 15300 must leave it at 15200. Loading 15300 and 15200 from XML in both element orders must give exactly those numbers. A further test through CheckTO should confirm that the milestone at 10000 is found after the reset.

@@ -2,6 +2,8 @@
  * Per-vehicle settings kept in the vehicle parameters XML file: stage counters and milestones for
  * CheckTO, fuel report options, SMS timing, filter, note and dumper options, and engine data that
  * decides the vehicle type. LastTO and IsMonitorObject are not stored.
+ * Assigning RealStage never leaves LastTOStage above it: a counter that goes back takes
+ * LastTOStage along, so the milestones above the new reading become due again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,51 @@
         public int VehicleID { get; set; }
         public double CalcStage { get; set; }
         /// <summary>
-        /// CheckTO compares milestone stages with RealStage and LastTOStage.
+        /// CheckTO compares milestone stages with RealStage and LastTOStage: a milestone is due when
+        /// RealStage is above its stage and LastTOStage is still below it.
         /// </summary>
-        public double RealStage { get; set; }
+        private double _realStage;
+
+        /// <summary>
+        /// The reading can go back when the counter is reset or corrected; LastTOStage then goes
+        /// back with it.
+        /// </summary>
+        public double RealStage
+        {
+            get { return _realStage; }
+            set
+            {
+                _realStage = value;
+                LowerLastTOStage();
+            }
+        }
 
         public VehicleTOCollection TOCollection = new VehicleTOCollection();
-        public double LastTOStage { get; set; }
+
+        /// <summary>
+        /// RealStage as CheckTO saw it last; lowered when RealStage falls below it.
+        /// </summary>
+        private double _lastTOStage;
+
+        /// <summary>
+        /// Stored as given, without a comparison with RealStage: XmlSerializer may assign it while
+        /// RealStage is still 0.
+        /// </summary>
+        public double LastTOStage
+        {
+            get { return _lastTOStage; }
+            set { _lastTOStage = value; }
+        }
 
         /// <summary>
         /// The SMS date fields hold DateTime.MinValue until set.
         /// </summary>
         private DateTime _lastSmsDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Milestone found last by CheckTO. It does not follow the counter back: it stays until
+        /// CheckTO finds the next one.
+        /// </summary>
         [XmlIgnore]
         public VehicleTO LastTO { get; set; }
 
@@ -118,5 +153,17 @@
             Note = new VehicleNote();
             DumperOptions = new DumperParams();
         }
+
+        /// <summary>
+        /// Brings LastTOStage down to RealStage when the counter has gone back behind it. Without
+        /// this CheckTO would take all milestones up to the old reading as already passed.
+        /// </summary>
+        private void LowerLastTOStage()
+        {
+            if (_realStage < _lastTOStage)
+            {
+                _lastTOStage = _realStage;
+            }
+        }
     }
 }
